In the link details panel, pressing the copy or revoke button, dragging off it and releasing still records a copy or revocation, although the button does not act. Only releases that complete a click should count, so the LiveLinkFlow numbers reflect what users did.

Both mouse-up handlers record their metric as soon as DataContext is a LinkViewModel: HoverButton_PreviewMouseLeftButtonUp adds LinkCopied and HoverButton_PreviewMouseLeftButtonUp_1 adds LinkRevoked, both with source Details. Neither asks whether the release completes a click. A WPF button captures the mouse while it is pressed, so it gets the mouse-up even when the pointer has left it, and in that case it raises no Click. Dragging away is the usual way to back out of a press, which makes a false LinkRevoked especially misleading. The reverse also happens: a press that starts on some uncaptured surface and ends over the button raises the preview event there without a click.

I want to use the button's own IsPressed state. ButtonBase clears it when the pointer is dragged outside and sets it again if the pointer returns, and its own mouse-up handling, which raises Click, runs only after the preview phase. So in these handlers IsPressed still tells whether a click is about to follow. Comparing the pointer position with the button's bounds would catch the drag-off but not the press that began elsewhere. Moving the recording to Click would also work, but it depends on the markup wiring, and it would start counting keyboard activation, which is a separate decision.

The markup probably attaches both handlers to real buttons, but that still has to be checked. If a sender is not a ButtonBase, the check lets it through, so such an element keeps recording as it does today. Skipping the event has to cover the other_uploads update as well, since that value belongs to the flow entry being recorded.

Take a file link that is in other uploads. Press copy, drag off, release: today this adds LinkCopied with "file" and sets other_uploads to "yes"; with the check, IsPressed is false and neither call runs. Press and release on the button: IsPressed is true and both calls run with the same values as now. A test should pin down both cases for copy and revoke, plus dragging off and back on before releasing, which should still count.

@@ -85,10 +85,24 @@
       if (!(this.DataContext is LinkViewModel linkViewModel))
         return;
 
+      if (!IsReleaseCompletingClick(sender))
+        return;
+
       // Records a copy on mouse-up with source Details, while the mouse-down handler above records
       // a copy with source ContextMenuLinks.
       Utilities.UserSessionLogger.Helper.AddFlow(Utilities.MetricsFlow.LiveLinkFlow, Utilities.ExtendedMetricsType.LinkCopied, Utilities.MetricsSource.Details, linkViewModel.IsFileLink ? "file" : linkViewModel.IsDirectoryLinkButNotTresor ? "folder" : "tresor");
       Utilities.UserSessionLogger.Helper.UpdateProperty(MetricsFlow.LiveLinkFlow, "other_uploads", linkViewModel.IsInOtherUploads ? "yes" : "no");
+    }
+
+    /// <summary>
+    /// A pressed button captures the mouse, so it gets the mouse-up even when the pointer was
+    /// dragged off it and no Click follows. During the preview phase IsPressed still tells whether
+    /// the release completes a click. Senders that are not buttons are always accepted.
+    /// </summary>
+    private static bool IsReleaseCompletingClick(object sender)
+    {
+      var button = sender as System.Windows.Controls.Primitives.ButtonBase;
+      return button == null || button.IsPressed;
     }
 
     private void HoverButton_PreviewMouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
@@ -96,7 +110,10 @@
       if (!(this.DataContext is LinkViewModel linkViewModel))
         return;
 
-      // Same pattern as the copy handlers, recording a revocation with source Details.
+      if (!IsReleaseCompletingClick(sender))
+        return;
+
+      // Same pattern as the mouse-up copy handler, recording a revocation with source Details.
       Utilities.UserSessionLogger.Helper.AddFlow(Utilities.MetricsFlow.LiveLinkFlow, Utilities.ExtendedMetricsType.LinkRevoked, Utilities.MetricsSource.Details, linkViewModel.IsFileLink ? "file" : linkViewModel.IsDirectoryLinkButNotTresor ? "folder" : "tresor");
       Utilities.UserSessionLogger.Helper.UpdateProperty(MetricsFlow.LiveLinkFlow, "other_uploads", linkViewModel.IsInOtherUploads ? "yes" : "no");
     }
